The HID link falls over on a single malformed input report. If a report's length byte reaches past the bytes actually read, the reader throws, marks the link as failed, and callers then get "Device disconnected." even though the device is still attached. Short reads can also pass stale bytes from an earlier report off as payload.

Reports with an unexpected id or stream byte are queued as if valid. On the output side, a device whose reports hold more than 255 payload bytes gets a length byte that silently wraps.

Malformed input reports should be dropped and made visible to the owner, while the link keeps running. Output payloads should never be larger than the length byte can describe. A device whose output reports leave no room for a payload should fail clearly instead of looping forever.

The reader thread calls hidStream.Read into one buffer sized by GetMaxInputReportLength and reuses that buffer for every report. It ignores the count that Read returns. It then trusts bytes 1 to 3 completely: byte 1 indexes the input packet counts and becomes the stream, byte 2 is compared with the expected count, and byte 3 sizes the payload array before Array.Copy pulls that many bytes from offset REPORT_HEADER_LENGTH. Nothing checks that byte 3 fits inside the report. Nothing checks that the bytes copied came from this read and not the previous one.

The failure mode is harsh. Take a 65-byte input buffer, one report id byte plus 64, and a report whose length byte says 200. Array.Copy asks for 200 bytes starting at index 4 of a 65-byte array and throws ArgumentException. The catch block around the whole loop takes any Exception, sets _ReadFailed and pulses the queue. From then on IsDeviceConnected is false and Read throws IOException "Device disconnected." as soon as the queue is empty. One bad report on any stream, including Debug, ends the whole session. The same catch-all means there is no way to tell a dead device from a bad frame.

The short-read case is quieter but worse, because it delivers wrong data without any sign. Suppose one report fills the buffer with a 60-byte payload and the next Read returns only 10 bytes with a length byte of 20. Today the payload is bytes 4 to 23 of the buffer. Bytes 10 to 23 are left over from the earlier report, and they go straight into the queue. HidSharp probably returns full-length reports for a fixed-size descriptor, but the code should not depend on that, since it has the real count in hand.

A report whose stream byte is 0, 255 or any value the enum does not define is also accepted today. It is cast to TripTrackerUsbStreamEnum and queued. The connection manager maps message types to streams and sends on Control and Data, so an undefined stream value reaching it is almost certainly a framing fault, not data it can use. The same goes for a report id other than 0, which the class comment says every report carries.

The fix I want is to validate each input report against the layout the class comment describes, before it touches the packet counts or the queue. A report fails if it has fewer than REPORT_HEADER_LENGTH bytes, if byte 0 is not the report id, if byte 1 is not Control, Data, Debug or Reserved, or if byte 3 is larger than the bytes read minus the header. A failing report is dropped, and the loop continues with the next one. Only an exception from the HID stream itself, or from a handler, still ends the link.

Dropping silently would hide real trouble, so the owner needs to hear about it. The class already raises RTSPacketMismatch for count gaps, so a sibling event fits the existing design. It is named InvalidInputReport and carries a reason value and a copy of the raw bytes read. The copy matters because the reader reuses its buffer, so handing out the buffer itself would let the next Read overwrite what a handler is looking at. The reason is a small public enum with TooShort, WrongReportId, UnknownStream and PayloadTooLong, plus None so the out parameter of the check always has a value. A public enum and event are new surface, but owners need them by name to subscribe. Existing callers that never subscribe see only that malformed reports no longer kill the link.

Validation leaves _InputPacketCounts alone. That is deliberate. If a Data report with count 5 is dropped for PayloadTooLong, the next good Data report carries count 6 while 5 is still expected. RTSPacketMismatch then fires with 5 and 6, so the loss shows up in the mechanism that already exists for gaps. If validation advanced the counts instead, a report with a corrupted stream byte could corrupt the count of a stream it was never on. I note this in the RTSPacketMismatch comment, hedged with "usually", because a corrupted stream byte can also hide which stream lost the report.

One edge in the read path needs its own handling. Stream.Read returning 0 conventionally means end of stream. Treating that as a TooShort report would spin the loop forever, raising the event on every pass. So a count of 0 or less throws an IOException inside the try. That lands in the existing catch and fails the link, the same as any other stream error. A positive count that is still under the header length is treated as a malformed report.

The output side has a matching framing hole. Write sizes each chunk as Math.Min(count, reportLength - REPORT_HEADER_LENGTH) and stores it with (byte)length. With a 513-byte output report and 600 bytes to send, the first chunk is 509 bytes and its length byte is 253. The device reads 253 bytes and the other 256 vanish without error. With the payload capped at byte.MaxValue, the same 600 bytes go out as chunks of 255, 255 and 90 in three reports, each with an honest length byte. For ordinary 64-byte reports the cap never binds, and chunking stays exactly as it is, with 60-byte chunks.

The same arithmetic hides a worse case. If the device reports an output length of exactly 4, every chunk is 0 bytes long and the while loop never finishes. If it reports less than 4, the report[1..3] stores go out of range. Neither is a useful state to write in. Write therefore checks the usable payload size up front and throws IOException when it is not positive and there is something to send. Zero-length writes stay no-ops. The Write comment is updated to say both the cap and the exception.

I considered a different approach: clearing the reused buffer before each read. That would stop stale bytes from leaking but would still accept a length byte pointing into zeros and still crash on lengths beyond the buffer. Checking against the returned count covers both. I also considered catching ArgumentException narrowly inside the loop. That would keep going but would tell the owner nothing, and it would still let undefined streams through. An explicit check, plus one event that names the reason, is clearer and cheaper.

Handlers run on the reader thread, inside the same try as RTSPacketMismatch. A handler that throws still ends the link, exactly as a throwing mismatch handler does today. I keep that behaviour rather than adding a special case. Read's comment now says it returns the next well-formed report. Its signature, its exception and its use of the queue stay as they are, so the connection manager's Read loop and the existing tests compile and behave the same for good reports.

A test should pin down several things. A report with a length byte beyond the bytes read raises InvalidInputReport with PayloadTooLong, and IsDeviceConnected stays true. A following good report on the same stream is returned by Read and triggers one mismatch showing the gap. Stream bytes 0 and 255 are rejected as UnknownStream. Writing 600 bytes over a 513-byte output report produces length bytes of 255, 255 and 90.

@@ -11,6 +11,8 @@
     /// The logging device's HID link. Each report carries report id 0, the stream, the stream's
     /// packet count, the payload length and the payload; counts run per stream and direction from
     /// open or Reset. Feature reports reset the link and enable or disable streams.
+    /// An input report that breaks this layout is dropped and raised as InvalidInputReport
+    /// instead of ending the link; output payloads are kept to what the length byte can say.
     /// </summary>
     internal class TripTrackerHidDeviceLinear
     {
@@ -28,11 +30,43 @@
 
         /// <summary>
         /// Raised by the reader when a report's packet count is not the one expected on its
-        /// stream; previous is the expected count, current the one received.
+        /// stream; previous is the expected count, current the one received. Reports dropped as
+        /// malformed do not move the counts, so a lost report usually shows up here as a gap on
+        /// the next good report of its stream.
         /// </summary>
         public event RTSPacketMismatchHandler RTSPacketMismatch;
 
+        /// <summary>
+        /// Why the reader dropped an input report.
+        /// </summary>
+        public enum InvalidInputReportReason
+        {
+            None = 0,
+
+            /// <summary>Fewer bytes were read than the report header needs.</summary>
+            TooShort = 1,
+
+            /// <summary>The report id is not the one the link uses.</summary>
+            WrongReportId = 2,
+
+            /// <summary>The stream byte names no stream the link carries.</summary>
+            UnknownStream = 3,
+
+            /// <summary>The payload length reaches past the bytes read.</summary>
+            PayloadTooLong = 4
+        }
+
+        public delegate void InvalidInputReportHandler(TripTrackerHidDeviceLinear sender, InvalidInputReportReason reason, byte[] report);
+
+        /// <summary>
+        /// Raised by the reader for each input report it drops as malformed; report holds a copy
+        /// of the bytes read. The link stays up and reading goes on with the next report.
+        /// </summary>
+        public event InvalidInputReportHandler InvalidInputReport;
+
         private const int REPORT_HEADER_LENGTH = 4;
+        private const byte REPORT_ID = 0;
+        private const int MAX_PAYLOAD_LENGTH = byte.MaxValue;
         private const byte FEATURE_RESET = 1;
         private const byte FEATURE_STREAM_ENABLE = 2;
 
@@ -93,14 +127,21 @@
         }
 
         /// <summary>
-        /// Splits the bytes over as many output reports as they need.
+        /// Splits the bytes over as many output reports as they need; each carries no more than
+        /// fits both the report and its one-byte payload length. Throws IOException if the
+        /// device's output reports leave no room for a payload.
         /// </summary>
         public void Write(TripTrackerUsbStreamEnum stream, byte[] buffer, int offset, int count)
         {
             int reportLength = _Device.GetMaxOutputReportLength();
+            int maxPayloadLength = Math.Min(reportLength - REPORT_HEADER_LENGTH, MAX_PAYLOAD_LENGTH);
+            if (count > 0 && maxPayloadLength <= 0)
+            {
+                throw new IOException("The device's output reports have no room for a payload.");
+            }
             while (count > 0)
             {
-                int length = Math.Min(count, reportLength - REPORT_HEADER_LENGTH);
+                int length = Math.Min(count, maxPayloadLength);
                 byte[] report = new byte[reportLength];
                 report[1] = (byte)stream;
                 report[2] = _OutputPacketCounts[(byte)stream]++;
@@ -124,7 +165,7 @@
         }
 
         /// <summary>
-        /// Blocks for the next input report and hands back its payload in its own array; throws
+        /// Blocks for the next well-formed input report and hands back its payload in its own array; throws
         /// IOException once the device is gone and nothing is left to read.
         /// </summary>
         public int Read(out TripTrackerUsbStreamEnum stream, out byte[] buffer, int offset, int count)
@@ -154,7 +195,17 @@
                 byte[] report = new byte[_Device.GetMaxInputReportLength()];
                 while (true)
                 {
-                    hidStream.Read(report, 0, report.Length);
+                    int read = hidStream.Read(report, 0, report.Length);
+                    if (read <= 0)
+                    {
+                        throw new IOException("Input report stream ended.");
+                    }
+                    InvalidInputReportReason reason;
+                    if (!IsValidInputReport(report, read, out reason))
+                    {
+                        OnInvalidInputReport(reason, report, read);
+                        continue;
+                    }
                     byte expected = _InputPacketCounts[report[1]];
                     _InputPacketCounts[report[1]] = (byte)(report[2] + 1);
                     if (report[2] != expected && RTSPacketMismatch != null)
@@ -180,6 +231,57 @@
             }
         }
 
+        private static bool IsValidInputReport(byte[] report, int length, out InvalidInputReportReason reason)
+        {
+            if (length < REPORT_HEADER_LENGTH)
+            {
+                reason = InvalidInputReportReason.TooShort;
+                return false;
+            }
+            if (report[0] != REPORT_ID)
+            {
+                reason = InvalidInputReportReason.WrongReportId;
+                return false;
+            }
+            if (!IsStream(report[1]))
+            {
+                reason = InvalidInputReportReason.UnknownStream;
+                return false;
+            }
+            if (report[3] > length - REPORT_HEADER_LENGTH)
+            {
+                reason = InvalidInputReportReason.PayloadTooLong;
+                return false;
+            }
+            reason = InvalidInputReportReason.None;
+            return true;
+        }
+
+        private static bool IsStream(byte value)
+        {
+            switch ((TripTrackerUsbStreamEnum)value)
+            {
+                case TripTrackerUsbStreamEnum.Control:
+                case TripTrackerUsbStreamEnum.Data:
+                case TripTrackerUsbStreamEnum.Debug:
+                case TripTrackerUsbStreamEnum.Reserved:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void OnInvalidInputReport(InvalidInputReportReason reason, byte[] report, int length)
+        {
+            InvalidInputReportHandler handler = InvalidInputReport;
+            if (handler != null)
+            {
+                byte[] copy = new byte[length];
+                Array.Copy(report, copy, length);
+                handler(this, reason, copy);
+            }
+        }
+
         private void SetFeature(byte command, byte argument1, byte argument2)
         {
             byte[] report = new byte[_Device.GetMaxFeatureReportLength()];
